When the tile scanning order is reset, several mosaic cells can end up with the same raw scan position. Their order among themselves is then unspecified, so the scan can visit the far cell first and double back. Callers should be able to ask, through a followScanDirection option on ResetTileScanningOrder, for such cells to be visited in the direction the scan is moving at that point. The long jump back at the end of a row should not be mistaken for that direction. Callers that do not ask must keep today's order.

ResetTileScanningOrder gives every cell rectangle of the structure the rank of the imaginary rectangle it overlaps most, then compacts those ranks into a permutation. The comment above the compaction says that the raw positions can repeat or leave gaps. Repeats are therefore an expected input, and the question is what happens to the cells that share one.

Today nothing meaningful happens to them. OrderStructByOrder compares only MscOrder and returns 0 when two entries match, and the comment at the sort says that List.Sort is not stable. Two cells on one position get consecutive ranks, but which comes first is unspecified. The result is still a valid permutation, so nothing fails. The stage may simply step past a cell and come back for it.

A small layout shows it. Take two imaginary rectangles, each 2 wide and 1 high, side by side and scanned left to right, so their centres are (1, 0.5) and (3, 0.5). Three full-height cells arrive in this order: B over x 1 to 2, A over x 0 to 1, and C over x 2 to 4. The raw positions are [0, 0, 1]. Under the present comparer the outcome may be [0, 1, 2] or [1, 0, 2], and the first of these visits B, goes back to A, and then crosses to C.

What is missing is a second sort key that says how far along the scan a cell lies. I get it by projecting the centre of the cell onto the local step of the scan. In the layout above the step is (2, 0), so B scores 1.5 × 2 = 3 and A scores 0.5 × 2 = 1. A sorts first, and the result is always [1, 0, 2]. If the same two rectangles are scanned right to left, the step becomes (-2, 0), the scores are -3 and -1, C holds position 0, and the result is [1, 2, 0], which runs steadily leftwards.

The delicate part is which step counts as local. Each position has a leg that arrives at it and a leg that leaves it, except at the two ends, where only one exists. Using the arriving leg alone goes wrong in a scan that returns to the left at every row. With unit squares, three columns and two rows, position 2 is centred on (2.5, 0.5) and position 3 on (0.5, 1.5), so the leg into position 3 is (-2, 1). Cells centred on (0.25, 1.5) and (0.75, 1.5) would score 1 and 0, and the right one would be visited first although the row then runs to the right.

So I take the shorter of the two legs. For position 3 the leaving leg is (1, 0) with squared length 1, against 5 for the return jump. The scores become 0.25 and 0.75, and the left cell leads. At the end of a row the same rule picks the arriving leg, again because the jump is longer. In a back-and-forth scan both legs in the middle of a row point the same way, so the choice does not matter. At a turn either leg is a reasonable direction, and the shorter one wins.

I considered simpler tie rules. Breaking ties by Id would make the order repeatable, but Id is only the place of the cell in the input and says nothing about where it lies. Always sorting left to right and bottom to top would be right for one scan pattern and backwards for its mirror image. Since the ranking already follows the configured scan, the tie rule should follow it too, and the ordered rectangles passed to the calculation should carry that information by position.

The behaviour has to be opt-in. The order within a shared position is unspecified, yet whatever it happens to be is what existing setups produce. I add an optional argument that defaults to false. In that case every entry carries a distance of 0.0, so the comparer still returns 0 for every pair where it returns 0 now, and the sort receives the same answers as before. The third argument of MscOrderStruct is optional for the same reason: an entry created with two arguments compares as it does today.

The tiling helper takes its centre coordinates from GetOrderedCenterXList and GetOrderedCenterYList. Those are driven by the ScanningOrder that the reset stores, so a caller that turns the option on gets both lists in the new order with no further work. Their signatures are not touched. Code that calls the reset directly compiles as before, though separately built assemblies would need recompiling because of the extra parameter.

Some edge cases need care. With a single imaginary rectangle there is no leg at all, so the loop does not run, every distance is zero, and ties stay unspecified. The same holds for an empty list, which is never indexed. Cells that lie level with each other across the scan direction also score the same and remain a tie; the option promises order along the travel, not across it. I use double for the calculation so that the products do not lose precision beyond what the coordinates already have.

A few comments would become untrue otherwise. The remark that entries sharing a position are ordered arbitrarily now holds only when their distances are equal, and so does the worked example that says ids 0 and 2 may swap. The description of the comparer and the file header also need to mention the second key.

Tests should pin down the two-rectangle layout in both scan directions with the option on, expecting [1, 0, 2] and [1, 2, 0]. A row-by-row scan with two cells sharing the first position of the second row guards the choice of the shorter leg. With the option off, a layout in which no position is shared should give the same permutation as with it on, and one with shared positions should still yield every rank from 0 to count − 1 exactly once.

@@ -4,7 +4,8 @@
  * rectangles over the structure's bounding box and ranks those rectangles with the grid's
  * CellScanInfo. It then gives each cell rectangle of the structure the rank of the imaginary
  * rectangle it overlaps most, and compacts those ranks into a 0-based permutation stored in
- * ScanningOrder. GetOrderedCenterXList and GetOrderedCenterYList use that ScanningOrder to list
+ * ScanningOrder. On request, cells that share a rank are ordered along the scan's direction of
+ * travel. GetOrderedCenterXList and GetOrderedCenterYList use that ScanningOrder to list
  * face centroids in scan order, so they reflect the last reset. MscOrderStruct and its two
  * comparers carry the rank compaction.
  */
@@ -21,7 +22,16 @@
 {
     public static class MosaicCellTilingGridExtensions
     {
-        public static void ResetTileScanningOrder(this MosaicCellTilingGrid mosaicCellTilingGrid)
+        /// <summary>
+        /// Rebuilds ScanningOrder from the grid's CellScanInfo.
+        /// </summary>
+        /// <param name="mosaicCellTilingGrid">The grid whose ScanningOrder is rebuilt.</param>
+        /// <param name="followScanDirection">
+        /// When true, cells that share a scan position are visited in the direction the scan moves
+        /// at that position. When false, their order among themselves is unspecified.
+        /// </param>
+        public static void ResetTileScanningOrder(this MosaicCellTilingGrid mosaicCellTilingGrid,
+            bool followScanDirection = false)
         {
             #region Preparations
             var numberOfLinearCells = mosaicCellTilingGrid.HalfEdgeStructure.FaceList.Count - 1; //Not include the outer face, whose ID is 0.
@@ -115,7 +125,12 @@
 
             // The raw positions can repeat or leave gaps; this step turns them into distinct ranks
             // from 0 to count − 1.
-            var scanningOrderAfterShuffling = GetOriginalScanningOrder(originalScanningOrder);
+            // The distances only separate cells that share a raw position. Without the option they
+            // are all zero and separate nothing.
+            var distancesAlongScan = list.Select((cell, index) => followScanDirection
+                ? GetDistanceAlongScan(cell, orderedRectangles, originalScanningOrder[index])
+                : 0.0).ToList();
+            var scanningOrderAfterShuffling = GetOriginalScanningOrder(originalScanningOrder, distancesAlongScan);
 
             // Clears the grid's order before appending, so the new entries are not added after
             // stale ones.
@@ -221,7 +236,42 @@
             return index;
         }
 
-        private static List<int> GetOriginalScanningOrder(List<int> originalScanningOrder)
+        private static double GetDistanceAlongScan(IxtadorRectangle cell, List<IxtadorRectangle> orderedRectangles,
+            int position)
+        {
+            var stepX = 0.0;
+            var stepY = 0.0;
+            var shortestLength = double.MaxValue;
+            // Looks at the leg that arrives at the position and the leg that leaves it; the first
+            // and last positions have only one. The shorter leg gives the direction, so the jump
+            // back at the end of a row is not taken for it.
+            for (int end = Math.Max(position, 1); end <= position + 1 && end < orderedRectangles.Count; end++)
+            {
+                var legX = GetCenterX(orderedRectangles[end]) - GetCenterX(orderedRectangles[end - 1]);
+                var legY = GetCenterY(orderedRectangles[end]) - GetCenterY(orderedRectangles[end - 1]);
+                var squaredLength = legX * legX + legY * legY;
+                if (squaredLength < shortestLength)
+                {
+                    shortestLength = squaredLength;
+                    stepX = legX;
+                    stepY = legY;
+                }
+            }
+            // Only comparable between cells at the same position, which share the same step.
+            return GetCenterX(cell) * stepX + GetCenterY(cell) * stepY;
+        }
+
+        private static double GetCenterX(IxtadorRectangle rectangle)
+        {
+            return rectangle.LowerLeftPoint.X + rectangle.Width / 2.0;
+        }
+
+        private static double GetCenterY(IxtadorRectangle rectangle)
+        {
+            return rectangle.LowerLeftPoint.Y + rectangle.Height / 2.0;
+        }
+
+        private static List<int> GetOriginalScanningOrder(List<int> originalScanningOrder, List<double> distancesAlongScan)
         {
             // Id records each entry's position in the input, so the list can be restored to input
             // order after ranking.
@@ -229,21 +279,21 @@
             var orderIndex = 0;
             foreach (var order in originalScanningOrder)
             {
-                list.Add(new MscOrderStruct(orderIndex, order));
+                list.Add(new MscOrderStruct(orderIndex, order, distancesAlongScan[orderIndex]));
                 orderIndex += 1;
             }
 
             var orderStruct = new OrderStructByOrder();
-            // List.Sort is not stable, so entries that share a raw position get consecutive ranks
-            // in an unspecified order.
+            // Entries that share a raw position get consecutive ranks by distance along the scan.
+            // List.Sort is not stable, so equal distances leave their order unspecified.
             list.Sort(orderStruct);
 
             orderIndex = 0;
             foreach (var order in list)
             {
-                // Example: raw positions [5, 0, 5, 2] sort to ids 1, 3, 0, 2 and get ranks 0, 1,
-                // 2, 3. After sorting back by id, the result is [2, 0, 3, 1], where the ranks of
-                // ids 0 and 2 may swap.
+                // Example: raw positions [5, 0, 5, 2] with equal distances sort to ids 1, 3, 0, 2
+                // and get ranks 0, 1, 2, 3. After sorting back by id, the result is [2, 0, 3, 1],
+                // where the ranks of ids 0 and 2 may swap.
                 order.MscOrder = orderIndex;
                 orderIndex += 1;
             }
@@ -269,10 +319,17 @@
     /// </summary>
     class MscOrderStruct
     {
-        public MscOrderStruct(int id, int mscOrder)
+        public MscOrderStruct(int id, int mscOrder, double distanceAlongScan = 0.0)
         {
             this.Id = id;
             this.MscOrder = mscOrder;
+            this.DistanceAlongScan = distanceAlongScan;
+        }
+
+        public double DistanceAlongScan
+        {
+            get;
+            private set;
         }
 
         public int Id
@@ -304,7 +361,8 @@
     }
 
     /// <summary>
-    /// Orders entries ascending by raw scan position before ranks are assigned.
+    /// Orders entries ascending by raw scan position, then by distance along the scan, before
+    /// ranks are assigned.
     /// </summary>
     class OrderStructByOrder : IComparer<MscOrderStruct>
     {
@@ -314,7 +372,7 @@
                 return 1;
             if (left.MscOrder < right.MscOrder)
                 return -1;
-            return 0;
+            return left.DistanceAlongScan.CompareTo(right.DistanceAlongScan);
         }
     }
 }
